Every time the secret information timeline is refreshed, it jumps to the newest month. A player reading an older month loses their place whenever the list is rebuilt and has to page back to it.

A refresh should leave the player on the month they had open. If that month has no entries any more, show the closest earlier month, or the oldest one left when nothing earlier remains. A player on the newest month should still land on the newest after a refresh, as on first opening. This applies to every refresh, whichever list is passed in.

Refresh ends by invoking the click event of PageLast, and the handler attached to it just above selects the label whose key is the group count minus one. Whatever was selected before, the rebuilt bar always opens on the highest month. That suits a first opening, but on any later rebuild it discards the page the player had chosen.

The cause is that nothing from before the rebuild survives it. Groups are held as bare lists of entries, and a label's key is only its index in that collection. The month a group stands for is used while the group is being built and is not stored beside it. Once Refresh begins again, there is no record of which month was open, so going to the end is the only thing the closing line can do.

Remembering the index alone would be the smallest fix, and it would be wrong. An index only means something for one particular set of groups. If the player is at index 1 and a group in front of it disappears, index 1 now names a later month. The month value is what stays meaningful between two lists, so that is what has to be carried across, and the index has to be worked out afresh against the new groups.

So I keep a second list, _groupMonths, filled at the same point where a group is stored, which gives both collections the same indexing. Next to it goes _selectedIndex, set in the toggle's listener when a label turns on. I set it before OnGroupSwitch is called, so the bar's own state is already correct if the callback leads back into it. Changing the element type of the group collection to hold a month too would also work, but it would touch more code for no extra benefit.

The old month has to be read at the very start of Refresh, before the existing labels are destroyed. Further down, TimeLabelContainer.InitPreOnToggle runs on the new labels, and it may turn one of them on by itself; I would have to check that. If it does, the listener overwrites _selectedIndex, but by then the month sits safely in the local keptMonth and the final selection still goes where it should.

The newest page needs separate treatment. Someone on the last page is most likely there because it is the latest, and today they move along when a newer month appears. Pinning them to their old month would take that away. I therefore keep a month only when the selected index is below the last one. On the last page keptMonth stays null, and null means going to the end, which is also the right answer for the first Refresh, when _selectedIndex is still -1.

Take groups for months 3, 5 and 8 with the player on 5, and a refresh that brings the same three months. Under the present lines the last key is 2, so the bar opens on 8. Under the new ones _selectedIndex is 1, which is less than 2, so keptMonth becomes 5. The search for the last month not greater than 5 returns index 1, and the player is still on 5.

Now suppose month 5 loses all its entries and only 3 and 8 remain. The present code opens 8 again. The new search for the last month not greater than 5 returns index 0, so month 3 opens, the nearest earlier one. If the player had been on 3 and only 5 and 8 remain, the search returns -1, and FindStartIndex turns that into 0, which opens month 5, the oldest one left. One call to FindLastIndex covers both the exact match and the missing month, because the groups are in ascending month order.

Going to the newest page whenever the kept month is missing would be simpler, but it brings back the same jump in exactly the case where the page has just been emptied. A neighbouring month keeps the player near where they were reading. I prefer the earlier neighbour to the later one because it gives a fixed rule with no measuring of distances between months.

The closing line now has to select an arbitrary group, and the four page buttons each carry their own copy of looking up a toggle and setting it. Adding a fifth copy would be poor, so the lookup moves into SelectGroup, and Prev and Next share StepGroup, which still starts from TimeLabelContainer.GetActive and does nothing without an active toggle. First still goes to 0 and Last to the final index, and a missing toggle is still ignored. What a click on any of the four does is unchanged.

One consequence is that Refresh no longer invokes PageLast.onClick. The listener attached in code only did the selection, so nothing is lost there. If the button also has a listener attached in the scene, it would have run on every refresh and now runs only on real clicks. That is probably not something anyone depends on, but the prefab is worth a quick look.

An empty list is harmless. No months are stored, so the start index comes out as -1 without a kept month, or 0 with one, and SelectGroup does nothing when no toggle is found for the key. It also clears the remembered place, since _groupMonths is then empty and the next Refresh finds no month to keep. Starting again at the newest month after the bar has been empty seems reasonable to me.

UI_CharacterMenuInformation assigns OnGroupSwitch and calls Refresh with a list, and both keep their signatures. What it will notice is that the group handed to its callback after a refresh may now be an older month. The bar cannot tell whether a new list belongs to the same character, so if the menu reuses it for several, the month carries over between them too. I accept that, because the rule stays predictable and Last is one click away.

A test should pin the month that is open after the second of two refreshes: the same months with a middle one open, that middle month missing, and the oldest month open and then missing. It should also cover the newest page with a later month arriving, where months 3, 5 and 8 gain a 9 and the bar must open on 9. A first refresh opening the last group, and an empty refresh followed by a filled one, complete the set. In each case the list passed to OnGroupSwitch should be checked as well as the active label.

@@ -1,7 +1,8 @@
 /*
  * Splits secret information entries into groups that share the integer read from their raw data,
  * creates one label toggle per group, and pages between groups with first, previous, next and last
- * buttons. Refresh rebuilds everything and ends by selecting the last group. Turning a label on
+ * buttons. Refresh rebuilds everything, then reopens the month that was selected before, or the
+ * last group if the newest month or nothing was selected. Turning a label on
  * hands its group to OnGroupSwitch and updates which page buttons can be clicked. Each toggle's
  * Key is its group's index in _groupedInformationDisplayData, and the page buttons rely on this.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly List<List<SecretInformationDisplayData>> _groupedInformationDisplayData = new List<List<SecretInformationDisplayData>>();
 
+    // Month value of each group, at the same index as in _groupedInformationDisplayData.
+    private readonly List<int> _groupMonths = new List<int>();
+
+    // Index of the group whose label was turned on last, or -1 while nothing has been selected.
+    private int _selectedIndex = -1;
+
     public System.Action<IList<SecretInformationDisplayData>> OnGroupSwitch;
 
     private void Awake()
@@ -41,6 +48,15 @@
     public void Refresh(IEnumerable<SecretInformationDisplayData> secretInformationDisplayData)
     {
         TimeManager timeManager = SingletonObject.getInstance<TimeManager>();
+
+        // The open month is read before the labels are rebuilt. The newest page is not kept as a
+        // month, so that a player there moves on when a newer month arrives.
+        int? keptMonth = null;
+        if (_selectedIndex >= 0 && _selectedIndex < _groupMonths.Count - 1)
+            keptMonth = _groupMonths[_selectedIndex];
+
+        _groupMonths.Clear();
+        _selectedIndex = -1;
 
         // Existing labels are destroyed, but the template child is skipped because Finish clones
         // it.
@@ -80,6 +96,7 @@
                     {
                         if (isOn)
                         {
+                            _selectedIndex = toggle.Key;
                             OnGroupSwitch(groupList);
 
                             // Page buttons are enabled from the selected index: with three groups,
@@ -94,6 +111,7 @@
                     });
                     TimeLabelContainer.Add(toggle);
                     _groupedInformationDisplayData.Add(lastGroupList);
+                    _groupMonths.Add(lastGroupMonth);
                 }
 
                 lastGroupMonth = -1;
@@ -155,60 +173,38 @@
         TimeLabelContainer.InitPreOnToggle();
 
 
-        // Prev and Next move the selection one key from the active toggle and do nothing without
-        // an active toggle.
-        PagePrev.ClearAndAddListener(() =>
-        {
-            var active = TimeLabelContainer.GetActive();
-            if (active != null)
-            {
-                int index = active.Key;
-                int prev = index - 1;
-                var prevTog = TimeLabelContainer.Get(prev);
-                if (prevTog != null)
-                {
-                    TimeLabelContainer.Set(prevTog, true);
-                }
-            }
-        });
-        PageNext.ClearAndAddListener(() =>
-        {
-            var active = TimeLabelContainer.GetActive();
-            if (active != null)
-            {
-                int index = active.Key;
-                int next = index + 1;
-                var nextTog = TimeLabelContainer.Get(next);
-                if (nextTog != null)
-                {
-                    TimeLabelContainer.Set(nextTog, true);
-                }
-            }
-        });
-
-        PageFirst.ClearAndAddListener(() =>
-        {
-            int first = 0;
-            var firstTog = TimeLabelContainer.Get(first);
-            if (firstTog != null)
-            {
-                TimeLabelContainer.Set(firstTog, true);
-            }
-        });
-        PageLast.ClearAndAddListener(() =>
-        {
-            // The last key is derived from the group count, matching the Key values assigned in
-            // Finish.
-            int last = _groupedInformationDisplayData.Count - 1;
-            var lastTog = TimeLabelContainer.Get(last);
-            if (lastTog != null)
-            {
-                TimeLabelContainer.Set(lastTog, true);
-            }
-        });
-
-        // Running the Last handler selects the group with the highest month value as the starting
-        // page.
-        PageLast.onClick?.Invoke();
+        PagePrev.ClearAndAddListener(() => StepGroup(-1));
+        PageNext.ClearAndAddListener(() => StepGroup(1));
+        PageFirst.ClearAndAddListener(() => SelectGroup(0));
+        PageLast.ClearAndAddListener(() => SelectGroup(_groupMonths.Count - 1));
+
+        SelectGroup(FindStartIndex(keptMonth));
+    }
+
+    // Turns on the label with the given key and does nothing when there is no such label.
+    private void SelectGroup(int index)
+    {
+        var toggle = TimeLabelContainer.Get(index);
+        if (toggle != null)
+            TimeLabelContainer.Set(toggle, true);
+    }
+
+    // Moves the selection by offset keys from the active toggle and does nothing without one.
+    private void StepGroup(int offset)
+    {
+        var active = TimeLabelContainer.GetActive();
+        if (active != null)
+            SelectGroup(active.Key + offset);
+    }
+
+    // Picks the group to open after a rebuild: the last one when no month is kept, otherwise the
+    // kept month, the closest earlier month if it is gone, or the first group if none is earlier.
+    private int FindStartIndex(int? keptMonth)
+    {
+        if (keptMonth == null)
+            return _groupMonths.Count - 1;
+
+        int index = _groupMonths.FindLastIndex(month => month <= keptMonth.Value);
+        return index >= 0 ? index : 0;
     }
 }
